Applying and cancelling the shield-slowing boosts repeats the same loop over every live shield four times: twice to slow the shields down and twice to bring them back. The copies differ only in whether they divide or multiply. That makes it easy for the apply and cancel paths to drift apart. The shield scaling should be written once, and every boost should behave exactly as it does now.

Both ShieldsSpeedDown and SlowMotion change the speed of every shield in GameState.Instance.shields. ApplyBoost does it with a foreach that sets shield.speed to shield.speed / boost.value. CancelBoost undoes it with the same foreach using shield.speed * boost.value. That gives four near-identical two-line loops across the two switches. The one real difference, divide versus multiply, is hidden among repeated boilerplate. If someone later changes how shields are scaled on apply, they have to remember to change the matching undo as well, or shields end up permanently faster or slower after a boost.

I want one private method, next to CancelBoost, that walks the shield list and either slows or restores each shield by a given value. The apply cases pass true and the cancel cases pass false. I considered passing a single factor, either boost.value or its reciprocal, and always multiplying. I rejected it because multiplying by 1 / value is not bit-for-bit the same as dividing by value in float arithmetic, and tiny differences could accumulate over repeated boosts. A bool that chooses between the existing division and multiplication keeps each operation exactly as it is today.

The player's own speed line in SlowMotion and the PlayerSpeedUp case stay inline. Each is a single assignment on one field, so a helper for them would hide more than it saves. The comment that shields created during the boost are slowed in BaseShield.Start stays on the ShieldsSpeedDown case, because that is still true. The comment in CancelBoost about removing the boost before the undo also stays accurate. The boost is still removed from boosts first, and the scaling happens afterwards in the switch.

Behaviour should be identical. Take a shield at speed 10 and a ShieldsSpeedDown boost with value 2. Today ApplyBoost sets it to 10 / 2 = 5 and CancelBoost sets it back to 5 * 2 = 10. After the refactor, the helper called with true computes 10 / 2 = 5, and called with false computes 5 * 2 = 10. For SlowMotion with value 4 and a shield at 12, both versions give 3 and then 12, while the player's speed of 30 goes to 7.5 and back to 30. Edge cases carry over unchanged: an empty shield list is a no-op, and a boost value of 0 still divides by zero exactly as before. Iteration order over the list is the same because the helper runs the same foreach.

A test should apply and then cancel each of ShieldsSpeedDown and SlowMotion on a few shields with non-trivial speeds. It should check that the slowed speeds equal speed / value and that the final speeds match the originals exactly. It should also confirm that Repair and PlayerSpeedUp leave shield speeds untouched. Nothing outside the two switches needs to change. Callers such as BoostButton still call ApplyBoost with a boost, and the new method is private.

@@ -179,13 +179,11 @@
                 break;
 		    case BoostType.ShieldsSpeedDown:
 				// Shields created while the boost runs are slowed in BaseShield.Start.
-				foreach (BaseShield shield in GameState.Instance.shields)
-                    shield.speed = shield.speed / boost.value;
+				ScaleShieldSpeeds(boost.value, true);
                 break;
             case BoostType.SlowMotion:
                 speed = speed / boost.value;
-				foreach (BaseShield shield in GameState.Instance.shields)
-					shield.speed = shield.speed / boost.value;
+				ScaleShieldSpeeds(boost.value, true);
                 break;
 			case BoostType.Repair:
 				health++;
@@ -204,6 +202,19 @@
         // Listing the boost lets shields started while it runs slow themselves in
         // BaseShield.Start.
         boosts.Add(boost);
+    }
+
+    // Divides every live shield's speed by value when slowDown is true and multiplies it back
+    // when false, so applying and cancelling a boost use the exact inverse operations.
+    private void ScaleShieldSpeeds(float value, bool slowDown)
+    {
+		foreach (BaseShield shield in GameState.Instance.shields)
+		{
+			if (slowDown)
+				shield.speed = shield.speed / value;
+			else
+				shield.speed = shield.speed * value;
+		}
     }
 
     public void CancelBoost(Boost boost)
@@ -218,13 +229,11 @@
 				curentAnimName = "FlyFire";
                 break;
 			case BoostType.ShieldsSpeedDown:
-				foreach (BaseShield shield in GameState.Instance.shields)
-					shield.speed = shield.speed * boost.value;
+				ScaleShieldSpeeds(boost.value, false);
 				break;
 			case BoostType.SlowMotion:
                 speed = speed * boost.value;
-				foreach (BaseShield shield in GameState.Instance.shields)
-					shield.speed = shield.speed * boost.value;
+				ScaleShieldSpeeds(boost.value, false);
                 break;
 			case BoostType.Repair:
 				armorActive = false;
